The settings model is a web of references: tables point at data sources, columns at tables, options at input columns and relations, and relations at a column or an option. Nothing checks that these references line up. A table whose source is not registered, an option missing from the ordered list, or a relation whose kind no longer matches its target is only found later, as an odd query or a cast error deep inside an engine. We want one way to ask the loaded settings for a readable list of every inconsistency before anything runs.

The model keeps several parallel views of the same objects. DataSources, Tables and Options are name-keyed SortedLists. OrderedOptions is a separate List that DBEngine.Update indexes by position. SelectFields and SelectRelations describe the result query. Every object refers to others by plain reference. Table.Source points at a DataSource. Column.Source points at a Table. Option.Input points at a Column. Relation.Set points at a Column, and the private pWith holds either a Column or an Option, with WithType recording which one.

None of these links is checked anywhere in the model. The XML parser fills everything field by field: it sets objCol.Source, calls Tables.Add and SelectFields.Add, and looks options up with TryGetValue. If something goes wrong there, or later code edits the settings, the model can end up pointing at objects it does not hold.

Take an option that is in Options but was never appended to OrderedOptions. Today nothing notices. DBEngine.Update reaches options only by position through OrderedOptions, so that option's selection is never sorted or refreshed there. Or take a table whose Source is a DataSource object that never made it into DataSources. DBaseConn looks at DataSources when it decides how to connect, so that table's source would probably never get a Connection. Both faults surface late and far from their cause.

The Relation class has a sharper version of this. WithType is a public field, so it can drift away from what pWith really holds. Suppose a relation is built with an Option and WithType is later set to Column. Then WithOpt throws "With is a Column" even though the target is an option. WithCol gets past its guard and fails on the (Column) cast with a generic InvalidCastException. The guards in WithOpt and WithCol exist only because the two can disagree, yet nothing lets a caller find out in advance that they do.

So I want a single entry point on GimpedSettings that walks the whole model and returns a List<string>, one readable message per problem, empty when everything lines up. I prefer returning messages over throwing on the first fault. A configuration is usually wrong in several places at once, and MainForm can show the whole list. It also leaves every existing member as it is. Nothing in the uses changes behaviour, because the check only runs when someone calls it and it only reads the model.

The code suggests another route: replace the public fields with properties that check on assignment, or add methods that add to Options and OrderedOptions together. Either would change how XMLParser, DBEngine and MainForm write to these fields today. Many checks also cannot run at assignment time at all. A column's Source is set before the column is added to that table's Columns, so a check on assignment would fire on a perfectly normal load order. Checking after loading avoids that.

Each class checks what it can see about itself, and GimpedSettings checks whatever needs the containing lists. DataSource reports an empty ConnectionString. It does not look at Connection, because that field is documented as filled only by DBaseConn.Connect and is legitimately null before then. Column reports an empty Name, since a nameless column cannot appear in a query. Table reports a missing TableName or Source. It also checks that each column in its Columns list has Source pointing back at that same table, which is the back-reference XMLParser sets with objCol.Source = objTable. Using a plain reference comparison, rather than first testing Source for null, covers both a null Source and a column that belongs to a different table under one message.

Relation gets a Validate that returns a bool. It fails when pWith is null, or when "WithType is Column" and "pWith is a Column" disagree. That single inequality covers both directions of drift, and it has to live on Relation because pWith is private. Returning false lets the caller skip any further look at WithCol or WithOpt, which would throw or give nonsense for a broken relation. When the check passes and WithType is not Column, pWith must be an Option, because the two constructors are the only writers. So reading WithOpt afterwards is safe even if WithType ever gains other values.

GimpedSettings.Validate then handles the cross-references. Every table's Source must be one of the DataSources values. Every option's Input column must have a table that is in Tables. Every option must appear in OrderedOptions, and every OrderedOptions entry must appear in Options. The OrderedOptions message gives the index, because that list has no names. Every SelectFields column must have a table in Tables. Every relation, in an option's Relations or in SelectRelations, must pass its own check. Its Set column and any With column must have a table in Tables, and any With option must be in Options. One more case is semantic rather than structural. An option whose own Relations constrain it on itself would filter its shown items by its own selection, so that case gets its own message. SelectRelations passes null as the owner, so it never matches.

Two small private helpers keep this readable. One checks that a column is not null, has a Source, and that the Source is listed in Tables. The other runs the per-relation steps with an index in the message. ContainsValue on a SortedList and Contains on a List compare these classes by reference, because none of them overrides Equals. That is the right test here: the question is whether this exact object is registered, not whether some equal-looking one is.

Here is a worked example. A table keyed "Parts" has its Source set to a DataSource created on the side. An option keyed "Brand" was added to Options only. The current code says nothing, and the problems show up later in connection and update. The new call returns "Table 'Parts' uses a data source that is not in DataSources" and "Option 'Brand' is missing from OrderedOptions", and no other message if the rest is sound. In a second example, SelectRelations[0] was built with an Option and WithType was then set to Column. Today, reading WithCol ends in an InvalidCastException from the cast. The new call reports "Select relation 0 holds Option but is marked Column" and does not touch WithCol.

There are edge cases. A fresh GimpedSettings with empty lists returns an empty list. A column used both as a select field and inside a table is checked from both sides, but the messages differ: one concerns the table's back-reference, the other whether the table is registered. So the output does not simply repeat itself. The walk assumes the collections themselves and their entries are not null, as the constructors and the parser set them up. I do not promise that null entries are survivable. Relation messages name their owner, such as Option 'Brand' relation 2, so a user can find them in the XML.

The file header describes the model and the WithType arrangement, so it gets a sentence about the consistency check. WithType gains a doc comment saying it can drift and that the check reports this. No existing comment becomes false.

Tests should pin down each message on a minimal model. That means a table with an unregistered source, a column whose Source is another table, an option in Options but not OrderedOptions and the reverse, a relation whose WithType was flipped after construction, a self-constraining option, and a consistent model returning an empty list. They should also confirm that calling the check leaves Results, the SelectedItems lists and the orders of everything else as they were.

@@ -3,7 +3,8 @@
  * Data sources, tables and options are keyed by name in sorted lists, while OrderedOptions gives
  * options a position that Update indexes. A Relation ties a column either to another column (a
  * join) or to an option (a constraint). It keeps that target in one object field and records which
- * kind it is in WithType.
+ * kind it is in WithType. GimpedSettings.Validate walks all of these references and reports the
+ * ones that do not line up, so a broken configuration shows up before any query is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,75 @@
             SelectRelations = new List<Relation>();
             Results = new DataTable();
         }
+
+        /// <summary>
+        /// Checks that the references between data sources, tables, columns, options and relations
+        /// point at objects this settings object holds. Returns one message per problem found; an
+        /// empty list means the model is consistent. The model itself is left unchanged.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lstProblems = new List<string>();
+
+            foreach (KeyValuePair<string, DataSource> kvpSource in DataSources)
+                kvpSource.Value.Validate("Data source '" + kvpSource.Key + "'", lstProblems);
+
+            foreach (KeyValuePair<string, Table> kvpTable in Tables)
+            {
+                kvpTable.Value.Validate("Table '" + kvpTable.Key + "'", lstProblems);
+                if (kvpTable.Value.Source != null && !DataSources.ContainsValue(kvpTable.Value.Source))
+                    lstProblems.Add("Table '" + kvpTable.Key + "' uses a data source that is not in DataSources");
+            }
+
+            foreach (KeyValuePair<string, Option> kvpOption in Options)
+            {
+                string strWhere = "Option '" + kvpOption.Key + "'";
+                CheckColumn(kvpOption.Value.Input, strWhere + " input", lstProblems);
+                CheckRelations(kvpOption.Value.Relations, strWhere, kvpOption.Value, lstProblems);
+                if (!OrderedOptions.Contains(kvpOption.Value))
+                    lstProblems.Add(strWhere + " is missing from OrderedOptions");
+            }
+
+            for (int intIndex = 0; intIndex < OrderedOptions.Count; intIndex++)
+            {
+                if (!Options.ContainsValue(OrderedOptions[intIndex]))
+                    lstProblems.Add("OrderedOptions entry " + intIndex + " is not in Options");
+            }
+
+            for (int intIndex = 0; intIndex < SelectFields.Count; intIndex++)
+                CheckColumn(SelectFields[intIndex], "Select field " + intIndex, lstProblems);
+            CheckRelations(SelectRelations, "Select", null, lstProblems);
+
+            return lstProblems;
+        }
+
+        private void CheckColumn(Column objColumn, string strWhere, List<string> lstProblems)
+        {
+            if (objColumn == null)
+                lstProblems.Add(strWhere + " has no column");
+            else if (objColumn.Source == null)
+                lstProblems.Add(strWhere + " uses column '" + objColumn.Name + "' that has no table");
+            else if (!Tables.ContainsValue(objColumn.Source))
+                lstProblems.Add(strWhere + " uses column '" + objColumn.Name + "' of a table that is not in Tables");
+        }
+
+        private void CheckRelations(List<Relation> lstRelations, string strWhere, Option objOwner, List<string> lstProblems)
+        {
+            for (int intIndex = 0; intIndex < lstRelations.Count; intIndex++)
+            {
+                string strRelation = strWhere + " relation " + intIndex;
+                Relation objRelation = lstRelations[intIndex];
+                CheckColumn(objRelation.Set, strRelation + " set", lstProblems);
+                if (!objRelation.Validate(strRelation, lstProblems))
+                    continue;
+                if (objRelation.WithType == WithType.Column)
+                    CheckColumn(objRelation.WithCol, strRelation + " with", lstProblems);
+                else if (!Options.ContainsValue(objRelation.WithOpt))
+                    lstProblems.Add(strRelation + " constrains on an option that is not in Options");
+                else if (objRelation.WithOpt == objOwner)
+                    lstProblems.Add(strRelation + " constrains its option on itself");
+            }
+        }
     }
 
     public class DataSource
@@ -52,6 +122,15 @@
         /// Filled by DBaseConn.Connect once the connection is open.
         /// </summary>
         public OdbcConnection Connection;
+
+        /// <summary>
+        /// Adds a message to lstProblems when this source has no connection string.
+        /// </summary>
+        public void Validate(string strWhere, List<string> lstProblems)
+        {
+            if (string.IsNullOrEmpty(ConnectionString))
+                lstProblems.Add(strWhere + " has no connection string");
+        }
     }
 
     public class Table
@@ -64,6 +143,24 @@
         {
             Columns = new SortedList<string,Column>();
         }
+
+        /// <summary>
+        /// Adds a message to lstProblems for each flaw in this table or its columns.
+        /// </summary>
+        public void Validate(string strWhere, List<string> lstProblems)
+        {
+            if (string.IsNullOrEmpty(TableName))
+                lstProblems.Add(strWhere + " has no table name");
+            if (Source == null)
+                lstProblems.Add(strWhere + " has no data source");
+            foreach (KeyValuePair<string, Column> kvpColumn in Columns)
+            {
+                string strColumn = strWhere + " column '" + kvpColumn.Key + "'";
+                kvpColumn.Value.Validate(strColumn, lstProblems);
+                if (kvpColumn.Value.Source != this)
+                    lstProblems.Add(strColumn + " does not point back to its table");
+            }
+        }
     }
 
     public class Column
@@ -75,6 +172,15 @@
         /// </summary>
         public string Type;
         public string Title;
+
+        /// <summary>
+        /// Adds a message to lstProblems when the column cannot be named in a query.
+        /// </summary>
+        public void Validate(string strWhere, List<string> lstProblems)
+        {
+            if (string.IsNullOrEmpty(Name))
+                lstProblems.Add(strWhere + " has no name");
+        }
     }
 
     public class Option
@@ -102,6 +208,9 @@
     {
         public Column Set;
         public LinkType Type;
+        /// <summary>
+        /// Set by the constructors but writable; Validate reports it when it no longer matches the target.
+        /// </summary>
         public WithType WithType;
         /// <summary>
         /// Holds either a Column or an Option, matching WithType.
@@ -126,6 +235,20 @@
         #endregion
 
         /// <summary>
+        /// Adds a message to lstProblems and returns false when the relation holds nothing or
+        /// WithType no longer matches what it holds; WithOpt and WithCol are only safe after true.
+        /// </summary>
+        public bool Validate(string strWhere, List<string> lstProblems)
+        {
+            if (pWith == null || (WithType == WithType.Column) != (pWith is Column))
+            {
+                lstProblems.Add(strWhere + " holds " + (pWith == null ? "nothing" : pWith.GetType().Name) + " but is marked " + WithType);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException when the relation was built with a Column.
         /// </summary>
         public Option WithOpt
